The nearest rain-gauge search answers with one index and nothing else. However far off the closest station is, it counts as a match, so a point well outside the covered area still gets a station whose rainfall may not apply there. A caller also cannot get the runners-up to offer a choice, nor learn how far a station lies. We want an optional distance limit on the search, a way to get several stations ordered nearest first under the same limit, and the distance from a station to a point. Existing calls must give the same results as today.

FindNearestIndex walks the list, measures each station against the given point and keeps the index with the smallest distance. The running minimum starts at double.MaxValue, so the first station with any ordinary distance is accepted, however large that distance is. The only way to get -1 in normal use is to pass an empty list. The caller receives the index alone. The distance that decided the matter is a local in the loop and is lost when the method returns.

That is a real gap for rainfall data. A gauge is useful for a site because it is reasonably close, and the method has no notion of "reasonably". A caller who cares has to take the index, go back to the list, measure the distance again with PointLatLngHelpers.GetDistance and compare it. A caller who wants to show the three closest gauges has no help at all and must write a separate ranking, with its own idea of how ties are settled.

I put the limit in an overload of FindNearestIndex that takes a maxDistance, and let the two-parameter form call it with double.MaxValue. An optional parameter on the existing method would read more briefly, but it would change the signature that already compiled callers bind to, and it would break any use of the method as a delegate. With the overload, the old signature stays exactly as it is and there is still only one scan to maintain.

The condition in the loop becomes distance <= maxDistance && distance < min. The limit is inclusive, because a caller who says 3 most naturally expects a station at exactly 3 to count. The second half is the comparison that is there now, so ties still go to the earlier station. When maxDistance is double.MaxValue the first half adds nothing: min never exceeds that value, so anything that passes distance < min also passes the limit. That is why the unlimited call cannot change its answer.

Take the distances 5, 3, 3 that the existing comment uses. Today the result is index 1, and with no limit it stays index 1. With a limit of 4 the station at 5 is passed over and the answer is again 1. With a limit of 3 it is still 1, since the bound is inclusive. With a limit of 2 no station qualifies and the result is -1, where the present code can only say 1. Callers of the new form therefore have to treat -1 as an ordinary answer even for a list with stations in it, and the comment on that overload says so.

For several stations I add FindNearestIndexes, which takes a count and an optional maxDistance and returns indexes, nearest first. I return indexes and not the stations themselves because the single search already works that way, and a caller probably uses the index to reach the rainfall details that the list was built from. OrderBy in LINQ to Objects is a stable sort, so equal distances keep list order, which matches the strict less-than of the scan. For 5, 3, 3 a count of 2 gives 1, 2; a count of 5 gives 1, 2, 0; and a count of 5 with a limit of 4 gives 1, 2.

I considered calling FindNearestIndex repeatedly and excluding each hit in turn, but that needs either a changed list or a set of used indexes, and it makes the shared scan harder to read. A full sort is simple, and a list of gauge stations is probably short enough that the cost does not matter. A count larger than the number of qualifying stations gives what there is, and a count of zero or less gives an empty list, because Take behaves that way. I see no need to throw for it.

One edge deserves care. If a distance ever comes out as NaN, the present scan ignores that station, because NaN is never less than min. A plain OrderBy would do the opposite, since the default double ordering puts NaN ahead of every number. Filtering with Distance <= maxDistance before sorting drops NaN even when no limit is given, so the ranking and the single search agree on which stations are eligible.

Both searches need the same measurement, so I give RainguageLocation a DistanceTo method and use it in both places. It passes the given point first and the station second, the same argument order as the call it replaces, so the computed values are the same. It also answers the remaining wish, since a caller holding an index can ask that station how far away it is. The limit is expressed in whatever unit PointLatLngHelpers.GetDistance returns. I say that in the comments and do not name a unit, because the helper defines it and that still has to be checked before anyone picks a real limit.

Tests should pin the 5, 3, 3 case for the unlimited call, the limits 4, 3 and 2 for the new overload, and an empty list giving -1 and an empty ranking. They should also check that the first entry of the ranking equals the single search for the same limit, and that tied stations come out in list order. The opening comment mentions only the single scan, so I extend it to cover the limit and the ranking.

@@ -2,7 +2,9 @@
  * Builds lists of rain-gauge stations, each a coordinate and a station name, and finds the station
  * nearest to a point. The three GetRainLocation overloads differ in where coordinates come from: a
  * name-to-point dictionary, MSMA2 details that carry their own GPS point, or IDF details whose
- * coordinates are looked up by name in the city map. FindNearestIndex then scans such a list.
+ * coordinates are looked up by name in the city map. FindNearestIndex then scans such a list,
+ * optionally passing over stations beyond a distance limit, and FindNearestIndexes ranks several
+ * stations of the list under the same kind of limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,18 +20,29 @@
     {
         /// <summary>
         /// Linear scan with a strict less-than, so an empty list gives -1 and ties keep the first
-        /// station; distances 5, 3, 3 give index 1.
+        /// station; distances 5, 3, 3 give index 1. The station may be any distance away.
         /// </summary>
         public static int FindNearestIndex(this List<RainguageLocation> rainguageLoc, PointLatLng givenLocation)
+        {
+            return rainguageLoc.FindNearestIndex(givenLocation, double.MaxValue);
+        }
+
+        /// <summary>
+        /// The same scan, but stations farther away than maxDistance are passed over, so -1 also
+        /// means that no station is close enough. The limit is inclusive and in the unit of
+        /// PointLatLngHelpers.GetDistance; distances 5, 3, 3 give index 1 for a limit of 3 and -1
+        /// for a limit of 2.
+        /// </summary>
+        public static int FindNearestIndex(this List<RainguageLocation> rainguageLoc, PointLatLng givenLocation,
+            double maxDistance)
         {
             int kq = -1;
             double min = double.MaxValue;
 
             for (int i = 0; i < rainguageLoc.Count; i++)
             {
-                double distance =
-                    PointLatLngHelpers.GetDistance(givenLocation, rainguageLoc[i].Location);
-                if (distance < min)
+                double distance = rainguageLoc[i].DistanceTo(givenLocation);
+                if (distance <= maxDistance && distance < min)
                 {
                     kq = i;
                     min = distance;
@@ -37,6 +50,24 @@
             }
 
             return kq;
+        }
+
+        /// <summary>
+        /// Indexes of at most count stations, nearest first; ties keep list order. Stations farther
+        /// away than maxDistance are left out, so the result can be shorter than count or empty.
+        /// Distances 5, 3, 3 give 1, 2 for a count of 2.
+        /// </summary>
+        public static List<int> FindNearestIndexes(this List<RainguageLocation> rainguageLoc,
+            PointLatLng givenLocation, int count, double maxDistance = double.MaxValue)
+        {
+            // The filter runs before the sort because OrderBy would put a NaN distance first.
+            return rainguageLoc
+                .Select((station, index) => new { Index = index, Distance = station.DistanceTo(givenLocation) })
+                .Where(item => item.Distance <= maxDistance)
+                .OrderBy(item => item.Distance)
+                .Take(count)
+                .Select(item => item.Index)
+                .ToList();
         }
 
         public static List<RainguageLocation> GetRainLocation(Dictionary<string, PointLatLng> mapLocation)
@@ -86,5 +117,14 @@
             get => Get<string>();
             set => Set(value);
         }
+
+        /// <summary>
+        /// Distance from the given point to this station, in the unit of
+        /// PointLatLngHelpers.GetDistance.
+        /// </summary>
+        public double DistanceTo(PointLatLng givenLocation)
+        {
+            return PointLatLngHelpers.GetDistance(givenLocation, Location);
+        }
     }
 }
